The flat component list can name the same component twice. The walk down through placeholders treats ids that differ only in braces or letter case as one component, but the step that appends missing ancestors compares ids exactly as written. An ancestor already listed under another spelling is therefore added again at the end, and text built from the list can repeat it. Every component should appear once in the result, whichever step finds it, with the first occurrence keeping its place. The order of everything else and the public methods should stay as they are.

The promise here is a flat list in which each component appears once, and two steps feed that list. FlattenComponentList walks down through placeholders, and EnsureParents then adds ancestors that the walk did not list. Both steps write into the same list, but each has its own idea of what "already there" means, and the two ideas disagree.

The walk keeps a HashSet built with StringComparer.OrdinalIgnoreCase and feeds it NormalizeId(component.Id), which trims braces from both ends. To the walk, "{A1B2}" and "a1b2" are the same component. EnsureParents asks a different question: components.All(x => x.Id != parent.Id), an exact comparison of the raw strings. The comment above that check says outright that it does not use the trimmed, case-insensitive form. So this is a known inconsistency, and its result is a duplicate.

Take two root components, "{A1B2}" and "C3D4", with no nested placeholders, where GetParentComponent("C3D4") returns a component whose Id reads "a1b2" and which has no parent of its own. The walk lists "{A1B2}" and "C3D4". The ancestor step then compares "a1b2" with both raw strings, finds no equal one and appends it. The result today has three entries: "{A1B2}", "C3D4", "a1b2". The first and last are one component by the walk's own rule. With the rule shared, the result is "{A1B2}", "C3D4".

The second way to reach the problem does not involve the walk at all. Suppose roots "C1" and "C2" share a parent that is not itself listed, and the provider hands it back as "{P}" for the first and "p" for the second. The visited set that stops loops belongs to one call of EnsureParents, so it does not help across roots, and the raw check sees two different strings. Today the list reads "C1", "C2", "{P}", "p". It should read "C1", "C2", "{P}".

Whether a provider really returns mixed spellings depends on where it reads ids from, and I would have to check that. The fact that NormalizeId exists and the walk relies on it suggests that mixed spellings are probably expected. PageEmbeddingTextBuilder consumes this list, so a duplicate there probably means the same content is weighed twice in the text to be embedded, which is a quiet distortion and not a visible failure.

The smallest repair is to wrap both sides of the raw comparison in NormalizeId and compare ignoring case. That would fix both examples, but it leaves the rule written out in two places, one as a set and one as a scan over the list, and that separation is how they came to differ. I would rather have one place that decides whether a component is listed, and have both steps go through it.

Another route is to pass the walk's visited set on to EnsureParents as an extra argument. That works too, but then every method takes a list and a set that must always change together, and nothing stops a later caller from adding to one and forgetting the other. The list and its ids are really one thing, so I put them in one small private nested class, FlatComponentList, with an Items list and a TryAdd method that adds to both or to neither.

With that in place the walk becomes simpler. TryAdd returns false when the id is already listed, which is exactly the condition on which the walk skips a component today, so a cycle such as A → B → A still stops at the second A. The component is still added before its placeholders are visited, so the order stays pre-order. The overload that exists only to create the visited set has no job left and goes away; the remaining method takes the shared list instead.

In EnsureParents I must not merge the two sets, tempting as it looks. Its own visited set answers a different question: has this particular climb been here before? If the climb ended as soon as a parent was already listed, it could miss ancestors above that parent. A parent may be in the list because it is itself a root component, while its own parent is not in the list yet. So the loop condition stays, the result of TryAdd is ignored there, and the climb goes on to the next parent whether or not anything was added.

The order of the result needs care because callers may depend on it. The first occurrence keeps its place and its spelling, so "{A1B2}" stays as the provider first returned it; I do not rewrite any Id. Ancestors that are really missing still go to the end. Two strings that are equal as written are also equal after trimming, so the new rule skips everything the old check skipped. The only difference it can make is to leave out an ancestor that matches an earlier entry after normalisation.

Blank ids are the odd corner. NormalizeId turns null into an empty string, so an ancestor with a null Id and a listed component with an empty one now count as the same, where the raw check kept both. The walk already treats them that way among its own components, so this follows from having one rule. I see no reason to carve out an exception, since a component without an id can hardly be told apart from another one anyway.

The branch for a missing provider also needs a look. It calls AddRange with rootComponents, and its comment says that this list is empty at that point, so the call adds nothing. Keeping it would mean giving the new class a way to add in bulk past the id check, purely for a call with no effect. I drop the branch, and the method then returns an untouched, empty list in that case, which is the same outcome. The return value is Items, a plain List<ComponentData>, so the public signatures do not move and the call in PageEmbeddingTextBuilder compiles as before.

The cost goes slightly the right way. Each ancestor now takes one hash lookup instead of a scan of the whole list, though on ordinary pages this hardly matters and is not why I do it. The comments do need attention: the opening description limits the trimmed, case-blind identity to the walk, and the note in EnsureParents describes the raw comparison. Both would be false afterwards, so both have to state the shared rule.

Tests should use a fake provider and pin the two examples above, checking the exact sequence of ids and not just the count. A third case should have a root whose parent is already listed under another spelling while the grandparent is not listed, and expect the grandparent at the end; that guards against stopping the climb too early. A parent chain that loops back to its start should still finish, and a page for which the factory returns no provider should still give an empty list.

@@ -2,8 +2,9 @@
  * Gathers a page's components into one flat list. It gets the page's components provider and
  * collects the components of each root placeholder. It then walks every component's placeholders
  * depth-first, emitting each component once. Finally it appends any ancestors of the root
- * components that are not already listed. Components are identified by id with braces trimmed and
- * case ignored during the walk.
+ * components that are not already listed. Both steps identify a component by its id with braces
+ * trimmed and case ignored, so a component is listed once whichever step finds it, at the place
+ * where it was found first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                     .ToList();
             }
 
-            var flatComponents = new List<ComponentData>();
+            // Shared by both steps below, so that they agree on which components are already listed.
+            var flatComponents = new FlatComponentList();
 
             if (targetComponentsProvider != null)
             {
@@ -69,47 +71,39 @@
                     EnsureParents(requiredComponent, flatComponents, targetComponentsProvider);
                 }
             }
-            else
-            {
-                // With no provider, rootComponents is still the empty list, so this adds nothing.
-                flatComponents.AddRange(rootComponents);
-            }
 
-            return flatComponents;
-        }
-
-        private static void FlattenComponentList(List<ComponentData> components, List<ComponentData> flatList, IComponentsProvider componentsProvider)
-        {
-            // One visited set is shared by the whole walk, so a component reachable from several
-            // placeholders is listed once.
-            FlattenComponentList(components, flatList, componentsProvider, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            // With no provider nothing has been added, so the list returned is empty.
+            return flatComponents.Items;
         }
 
         /// <summary>
         /// Walks the persisted placeholder graph. Persisted component data is not a hierarchy
         /// and can contain cycles; the traversal must therefore admit each component once.
         /// </summary>
-        private static void FlattenComponentList(List<ComponentData> components, List<ComponentData> flatList, IComponentsProvider componentsProvider, HashSet<string> visited)
+        private static void FlattenComponentList(List<ComponentData> components, FlatComponentList flatComponents, IComponentsProvider componentsProvider)
         {
             foreach (var component in components)
             {
-                // When Add returns false the id was already emitted. This stops a cycle such as A
-                // → B → A at the second A.
-                if (!visited.Add(NormalizeId(component.Id)))
+                // Added before its children, so the list is in pre-order. When TryAdd returns
+                // false the id is already listed. This stops a cycle such as A → B → A at the
+                // second A.
+                if (!flatComponents.TryAdd(component))
                 {
                     continue;
                 }
 
-                // Added before its children, so the list is in pre-order.
-                flatList.Add(component);
                 foreach (var placeholder in componentsProvider.GetPlaceholders(component.Id))
                 {
-                    FlattenComponentList(componentsProvider.GetComponents(placeholder), flatList, componentsProvider, visited);
+                    FlattenComponentList(componentsProvider.GetComponents(placeholder), flatComponents, componentsProvider);
                 }
             }
         }
 
-        private static void EnsureParents(ComponentData component, List<ComponentData> components, IComponentsProvider componentsProvider)
+        /// <summary>
+        /// Climbs from the component to its topmost ancestor and appends every ancestor that is
+        /// not listed yet.
+        /// </summary>
+        private static void EnsureParents(ComponentData component, FlatComponentList flatComponents, IComponentsProvider componentsProvider)
         {
             // The starting component is seeded into the set, so a parent chain that loops back to
             // it ends the walk.
@@ -118,12 +112,9 @@
 
             while (parent != null && visited.Add(NormalizeId(parent.Id)))
             {
-                // This check compares raw Id strings exactly. It does not use the brace-trimmed,
-                // case-insensitive form that the visited sets use.
-                if (components.All(x => x.Id != parent.Id))
-                {
-                    components.Add(parent);
-                }
+                // The climb goes on even when the parent is already listed, because its own
+                // ancestors may still be missing.
+                flatComponents.TryAdd(parent);
 
                 parent = componentsProvider.GetParentComponent(parent.Id);
             }
@@ -134,5 +125,31 @@
             // For example, "{ABC}" becomes "ABC", and a null id becomes an empty string.
             return (id ?? string.Empty).Trim('{', '}');
         }
+
+        /// <summary>
+        /// The flat list together with the ids it already holds. The walk and the ancestor step
+        /// both add through it, so one rule decides whether a component is already listed.
+        /// </summary>
+        private sealed class FlatComponentList
+        {
+            private readonly HashSet<string> _listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public List<ComponentData> Items { get; } = new List<ComponentData>();
+
+            /// <summary>
+            /// Appends the component unless one with the same id is listed, ignoring braces and
+            /// case. Returns whether the component was added.
+            /// </summary>
+            public bool TryAdd(ComponentData component)
+            {
+                if (!_listedIds.Add(NormalizeId(component.Id)))
+                {
+                    return false;
+                }
+
+                Items.Add(component);
+                return true;
+            }
+        }
     }
 }
